Loading an installed product damages values that contain parentheses of their own. The file records each value inside one pair of parentheses, but a product named "Sample Tool (x86)" comes back without its last parenthesis, so the name no longer matches what was recorded. Loading should take off only the surrounding pair and keep the rest of the value exactly as recorded. A value that lacks the complete pair should be taken as it stands. A product whose name, code or version has nothing between its parentheses should count as not held, so the load gives null.

The load step takes three attribute values, keeps them in their recorded form, checks that none is null or empty, and then strips the parentheses. The existing comment explains why stripping is needed at all: the recorded data is in the format of (...). So the parentheses around a value are packaging, and everything between them is the value. The job is to undo that packaging and nothing more.

The present lines do more than that. They call TrimStart with the opening character and TrimEnd with the closing one, and those methods remove every matching character at the end they work on, not just one. When the value itself begins or ends with a parenthesis, its own character goes along with the packaging. A product name that ends with an architecture or edition in parentheses is a perfectly ordinary name, so this is not a far-fetched input.

Take a recorded name of "(Sample Tool (x86))". TrimStart gives "Sample Tool (x86))", and TrimEnd then removes both closing characters, which leaves "Sample Tool (x86" with an unbalanced parenthesis. With exactly one character taken from each end the result is "Sample Tool (x86)", which is what was wrapped in the first place. A plain version such as "(1.2.0)" gives "1.2.0" either way, so the common case does not move.

The loss matters because the product is not only displayed. The environment class loads an install file through this method and has a collection of these products, and the condition code loops over the installed products. A name that has lost a character would probably fail any exact comparison made there, and nothing at that point could tell that the text was cut while loading.

The obvious small fix is to keep the three pairs of trim statements and replace each with a guarded substring. That repeats the same rule three times, with the length arithmetic written out each time, and the repetition is already the awkward part of this method. I prefer one helper, ReadRecordedValue, that fetches the attribute from the reader and hands back the unwrapped value, with a small IsWrapped check beside it that decides whether the packaging is there.

Another route is to match parentheses by depth, so that the first opening one is only removed when its partner is the last character. That sounds more careful, but it is wrong for this format. A wrapped value may contain an unbalanced parenthesis of its own, as in "(Tool 1) beta)", where the inner text is "Tool 1) beta". Counting depth would decide that the outer pair does not belong together and leave the packaging on. The format promises a character at each end, so looking at each end is the faithful test.

A value without the complete pair needs a decision. Today an unwrapped "Sample Tool (x86)" also loses its last character, because the trim does not care whether there was an opening one. I return such a value as it stands, since a parenthesis at only one end gives no evidence of packaging. The consequence is that a half-wrapped "(1.2.0", which loads as "1.2.0" today, now keeps its opening parenthesis. That is a visible difference, but guessing which half is missing is what causes the damage to ordinary names.

The second weakness is the order of the steps. The emptiness check looks at the recorded text, before anything is stripped. A version recorded as "()" is two characters long, so it passes the check, and the trims then reduce it to an empty string. The caller gets a product with an empty version, although the documentation of the method says that null is returned when the file does not hold the name, code and version.

If unwrapping happens at the moment the attribute is read, the existing check automatically sees the real value. The same "()" becomes an empty string straight away, string.IsNullOrEmpty catches it, and the method returns null. The condition keeps its shape and only refers to the unwrapped locals. Callers should already cope with null, because it is the documented answer for incomplete information and also what a missing file leads to, though it is worth checking that the environment class does test for it.

An element without the Value attribute has to keep behaving as it does now. GetAttribute returns null there, that null lands in the local, and the check turns it into a null result. The helper therefore passes null through before it looks at any characters. It must not substitute an empty string or skip the assignment, because a later element of the same name is meant to overwrite an earlier one, and skipping would quietly change which occurrence wins.

The length needs a guard too. An empty attribute has no first character to index, so IsWrapped asks for at least two characters before it looks at either end. That also makes the substring safe: the shortest accepted text is "()", where the length handed to Substring is zero and the result is an empty string. A lone "(" or ")" is returned unchanged and counts as a value, whereas today it is trimmed to nothing and still yields a product with an empty member.

With the unwrapping moved to the read, the separate full and short variants of the locals have no purpose. One local per value is enough, and the names productCode and productVersion then match productName, which already goes without a suffix. The constant for the opening character is misspelled as XML_ATTRIBUTE_SART; since it is private and its uses are all in the trimming being replaced, I spell it XML_ATTRIBUTE_START now. The public signature of Load and the constructor it calls stay as they are, so existing calls compile unchanged.

The documentation should state the rule, because the old comment only hints at it. The summary of Load ought to say that one surrounding pair is removed and that parentheses belonging to the value are kept, and the description of the return value ought to say that nothing between the parentheses counts as not held. A short remark at the constants and another at the substring should stop someone from simplifying this back into a trim.

A test should write small files and load them. It should pin that "(Sample Tool (x86))" gives "Sample Tool (x86)", that the unwrapped form of the same name is left alone, and that plain wrapped values such as "(1.2.0)" still give "1.2.0". It should also load a file for each of the three members in turn with "()" as the recorded value and expect null, and do the same with the attribute left out. A name that starts with a parenthesis, recorded as "((Beta) Tool)", covers the opening end and should load as "(Beta) Tool".

@@ -11,7 +11,9 @@
         private const string XML_NODE_PRODUCT_CODE = "ProductCode";
         private const string XML_NODE_PRODUCT_VERSION = "ProductVersion";
         private const string XML_ATTRIBUTE = "Value";
-        private const char XML_ATTRIBUTE_SART = '(';
+        // Each value is recorded between exactly one opening and one closing character, like (...).
+        // The same characters can also be a part of the value itself.
+        private const char XML_ATTRIBUTE_START = '(';
         private const char XML_ATTRIBUTE_END = ')';
 
         private string productName;
@@ -80,6 +82,9 @@
 
         /// <summary>
         /// Gets an installed product instance with it has loaded the specified file.
+        /// Each value is recorded in the file between one pair of parentheses.
+        /// Only that pair is removed, and parentheses which belong to the value itself are kept.
+        /// A value without the complete pair is taken as it is.
         /// </summary>
         /// <param name="path">
         /// The file path to be loaded to the InstalledProduct instance.
@@ -87,11 +92,12 @@
         /// <returns>
         /// An installed product instance with it has loaded the specified file.
         /// Or null if the specified file does not hold the product name, product code and product version.
+        /// A value with nothing between its parentheses counts as not held.
         /// </returns>
         public static InstalledProduct Load(string path) {
             string productName = null;
-            string productCodeFull = null;
-            string productVersionFull = null;
+            string productCode = null;
+            string productVersion = null;
             try {
                 // A missing file is not an error; the method falls through to the null return
                 // below.
@@ -106,11 +112,11 @@
                             // overwrites an earlier value, so the last occurrence wins.
                             if(reader.NodeType == XmlNodeType.Element && !string.IsNullOrEmpty(reader.Name)) {
                                 if (reader.Name.Equals(XML_NODE_PRODUCT_NAME, StringComparison.Ordinal)) {
-                                    productName = reader.GetAttribute(XML_ATTRIBUTE);
+                                    productName = ReadRecordedValue(reader);
                                 } else if(reader.Name.Equals(XML_NODE_PRODUCT_CODE, StringComparison.Ordinal)) {
-                                    productCodeFull = reader.GetAttribute(XML_ATTRIBUTE);
+                                    productCode = ReadRecordedValue(reader);
                                 } else if(reader.Name.Equals(XML_NODE_PRODUCT_VERSION, StringComparison.Ordinal)) {
-                                    productVersionFull = reader.GetAttribute(XML_ATTRIBUTE);
+                                    productVersion = ReadRecordedValue(reader);
                                 }
                             }
                         }
@@ -124,30 +130,56 @@
                 // Handles that the updater information file is not a valid XML format.
             }
 
-            // Checks whether ProductName / ProductCode / ProductVersion are null / empty or not
-            if(string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(productCodeFull) || string.IsNullOrEmpty(productVersionFull)) {
+            // Checks whether ProductName / ProductCode / ProductVersion are null / empty or not.
+            // The parentheses are already removed here, so a value recorded as () is empty.
+            if(string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(productCode) || string.IsNullOrEmpty(productVersion)) {
                 return null;
             }
 
-            // Because the recored data is in the char array format of (...),
-            // this function convert it to the string format. 
-            string productNameShort;
-            string productCodeShort;
-            string productVersionShort;
+            return new InstalledProduct(productName, productCode, productVersion);
+        }
 
-            // Retrieves ProductName
-            productNameShort = productName.TrimStart(XML_ATTRIBUTE_SART);
-            productNameShort = productNameShort.TrimEnd(XML_ATTRIBUTE_END);
+        /// <summary>
+        /// Reads the recorded value of the element on which the specified reader is positioned.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader which is positioned on an element holding a recorded value.
+        /// </param>
+        /// <returns>
+        /// The value without the pair of parentheses in which it is recorded.
+        /// Or null if the element does not have the value attribute.
+        /// </returns>
+        private static string ReadRecordedValue(XmlReader reader) {
+            string recorded = reader.GetAttribute(XML_ATTRIBUTE);
+            if(recorded == null) {
+                return null;
+            }
 
-            // Retrieves ProductCode
-            productCodeShort = productCodeFull.TrimStart(XML_ATTRIBUTE_SART);
-            productCodeShort = productCodeShort.TrimEnd(XML_ATTRIBUTE_END);
+            // Without the complete pair there is nothing to remove, and any parenthesis
+            // belongs to the value.
+            if(!IsWrapped(recorded)) {
+                return recorded;
+            }
 
-            // Retrieves ProductVersion
-            productVersionShort = productVersionFull.TrimStart(XML_ATTRIBUTE_SART);
-            productVersionShort = productVersionShort.TrimEnd(XML_ATTRIBUTE_END);
+            // Takes exactly one character from each end. Trimming would also take the
+            // parentheses of the value itself, such as the inner last one of "(Name (x86))".
+            return recorded.Substring(1, recorded.Length - 2);
+        }
 
-            return new InstalledProduct(productNameShort, productCodeShort, productVersionShort);
+        /// <summary>
+        /// Checks whether the specified text is in the recorded format of (...).
+        /// </summary>
+        /// <param name="recorded">
+        /// The text of the value attribute. This value must not be null.
+        /// </param>
+        /// <returns>
+        /// True if the text has both the opening and the closing parenthesis at its ends.
+        /// Otherwise, false.
+        /// </returns>
+        private static bool IsWrapped(string recorded) {
+            return recorded.Length >= 2
+                && recorded[0] == XML_ATTRIBUTE_START
+                && recorded[recorded.Length - 1] == XML_ATTRIBUTE_END;
         }
     }
 }
